When the client terms are changed in the dictionary while the application is open, the main window ends up speaking two languages. The two navigation buttons and the two Client Types buttons pick up the new wording, but the Clients tab, the Clients ribbon bar and the new, edit, list, report, import and export buttons keep the old word until the window is rebuilt. Every client label on the ribbon that carries the term should show the current one the next time the main form is requested, without a restart. The wording around the term must stay as it is.

The main form is a shared object: callers go through Instance, which builds it when it is missing or disposed and otherwise hands back the existing one. Labels that contain the user's word for a client are filled in two places, and the two places behave differently. That difference is the whole problem.

The first place is the constructor. It takes the text the designer put on each control, treats it as a format string, and writes the result back to the same control. This covers buttonItemNewClient, buttonItemEditClient, buttonItemClientListReport, buttonItemShowClients, ribbonBarClients, ribbonTabItemClients, buttonItemManageClientTypes, the import and export buttons and the two navigation buttons. Writing back to the same property destroys the placeholder, so none of those labels can be filled a second time from its own text.

The second place is Instance. On each call it sets the two navigation buttons and the two Client Types buttons again, using formats written out as literals. The comment there explains that the designer placeholder is already gone. So four labels got a workaround, and the others filled in the constructor never did.

Take a user who starts with Client and Clients and then renames them to Patient and Patients. On the next call to Instance the present lines give "List Patients", "Add Patient" and "Patient Types". Suppose the designer text of ribbonTabItemClients is just "{0}". The constructor turned it into "Clients", and nothing in Instance touches it, so the tab still reads "Clients" right beside a button that says "List Patients". A buttonItemNewClient whose designer text is "New {0}" likewise stays at "New Client".

The obvious fix in the style already present is to add more literal lines to Instance. I don't want that. It would mean copying each designer text into code by hand, and from then on a wording change made in the designer would be silently overridden. It would also lengthen a list that has already proved easy to leave incomplete. The designer text is the right source for these labels; it only has to be remembered before it is overwritten.

So I register each label once, in the constructor, together with its format. FollowTerm takes a list, a format and a setter, and stores an action that formats the term and passes it to the setter. Because the format is an ordinary argument, buttonItemNewClient.Text is read at the moment of registration, while the placeholder is still in it. The stored action never reads the control's text again, so it can run as often as needed.

A setter delegate suits this better than a list of controls. The labels sit on ButtonItem, RibbonTabItem and RibbonBar objects, and a ribbon bar is a control while the other two are items, so I would probably not find one convenient common type with a Text property. A lambda avoids that question and keeps each registration on a single line.

I keep two lists, one for the singular term and one for the plural, since every label uses exactly one of them. The present choice per label carries over unchanged, including buttonItemShowClients, which uses the singular today even though its name suggests the plural. Changing that would be a separate decision about wording.

The four labels that Instance sets from literals join the same lists with those same literals: "List {0}", "Add {0}" and "{0} Types" twice. That matters for the navigation buttons and buttonItemManageClientTypes, because the constructor formats them from the designer text first and Instance then replaces the result. The literal is what the user ends up with now, so the literal is what I register. Falling back to the designer text could change the wording if the two ever differ.

RefreshClientTermLabels reads each term once and runs the matching list. The constructor calls it right after the registrations, so the buttons are already filled when they are handed to the command services, as they are today. Instance calls it on every request, which is how a later rename gets through. For the renamed example the tab becomes "Patients" and the new button "New Patient" in the same call that yields "List Patients".

Instance is requested for ordinary work too; the client command service, for example, goes through it to loop over the MDI children. Rewriting a dozen ribbon texts each time could cause needless repainting, so I remember the term last shown for each list and skip the list while the term is equal. Both remembered values start as null, so the first refresh always runs. The comparison is case-sensitive, which is what I want: going from "client" to "Client" should update the ribbon. The two terms are checked separately, so correcting only the plural rewrites only the plural labels.

There are limits I accept. A label changes when the main form is next requested, not at the instant the dictionary is saved, which matches how the navigation buttons behave now. A designer text without a placeholder is written back unchanged, as before. A disposed form is replaced by a new one whose lists are its own instance fields, so no setter from the old form can be run against the new one. During exit, Instance still returns before any label is set.

Some comments need to move with the code. The explanation in Instance about lost placeholders stops being true and goes away. The summary of Instance should say that the client labels are refreshed there, and the constructor's note on ordering should say that the formats are read from the designer controls. The title line and its comment stay, because the title is not a client label.

A test should pin down that two consecutive requests with different terms in between change all the labels, singular and plural, and that a second rename works as well as the first, since a lost placeholder would show up exactly there. It should also check that "List {0}", "Add {0}" and "{0} Types" keep their wording, and that changing only the plural leaves the singular labels alone. One thing still has to be checked by eye: whether the ribbon makes room by itself when a much longer term arrives, since a fixed width could clip it.

@@ -103,6 +103,20 @@
             }
         }
         private string newDatabasePath = string.Empty;
+        /// <summary>
+        /// One action per label that shows the singular client term. Each action keeps the format of
+        /// its label, so the label can be filled again whenever the term changes.
+        /// </summary>
+        private readonly List<Action<string>> _clientTermLabels = new List<Action<string>>();
+        /// <summary>
+        /// The same for the labels that show the plural client term.
+        /// </summary>
+        private readonly List<Action<string>> _clientsTermLabels = new List<Action<string>>();
+        /// <summary>
+        /// The terms the labels show at the moment; both stay null until the labels are first filled.
+        /// </summary>
+        private string _shownClientTerm;
+        private string _shownClientsTerm;
 
         #endregion
 
@@ -400,8 +414,9 @@
 
         /// <summary>
         /// Returns the one shared main form and builds a new one once the old one has been
-        /// disposed. The labels below are set again on every call, not only when the form is
-        /// created, so terms changed after creation show up the next time Instance is called.
+        /// disposed. The client labels are refreshed and the labels below are set again on every
+        /// call, not only when the form is created, so terms changed after creation show up the
+        /// next time Instance is called.
         /// Manage Users visibility is also re-read from IsMultiuser on every call.
         /// While the application exits, the form is returned as it is: no new form is built, and
         /// no label is set on the form being disposed.
@@ -414,16 +429,11 @@
             if (_mainFormMDI == null || _mainFormMDI.IsDisposed)
                 _mainFormMDI = new MainFormMDI();
 
-            // The constructor already filled the designer's {0} placeholders in these labels, and
-            // that text has no placeholder left. So the formats are rebuilt here from literals to
-            // pick up the current terms.
-            _mainFormMDI.buttonNavItemShowClientList.Text = string.Format("List {0}", TermHelper.TermClients);
-            _mainFormMDI.buttonNavItemShowAddClient.Text = string.Format("Add {0}", TermHelper.TermClient);
+            // Brings every client label on the ribbon up to the current terms.
+            _mainFormMDI.RefreshClientTermLabels();
             // FormTitle is computed again on each call, so a change to the user name or the terms
             // shows in the title the next time Instance runs.
             _mainFormMDI.Text = FormTitle;
-            _mainFormMDI.buttonItemManageClientTypes.Text = string.Format("{0} Types", TermHelper.TermClient);
-            _mainFormMDI.buttonItemShowClientTypes.Text = string.Format("{0} Types", TermHelper.TermClient);
             _mainFormMDI.DrataVanNotifyIcon.BalloonTipText = string.Format("{0} will continue running to remind you of upcoming tasks.  Click this icon if you want to open the application.", TermHelper.TermDrataVan);
             _mainFormMDI.DrataVanNotifyIcon.BalloonTipTitle = TermHelper.TermDrataVan;
             _mainFormMDI.DrataVanNotifyIcon.Text = TermHelper.TermDrataVan;
@@ -523,8 +533,9 @@
 
         /// <summary>
         /// The order of steps matters. InitializeComponent must run first because the label
-        /// formatting below uses designer controls. _ticklerRepository and _companyRepository must
-        /// be resolved before BringDemoTicklerCurrent and CurrentCompany use them.
+        /// formats below are read from the designer controls. _ticklerRepository and
+        /// _companyRepository must be resolved before BringDemoTicklerCurrent and CurrentCompany
+        /// use them.
         /// </summary>
         private MainFormMDI()
         {
@@ -588,20 +599,22 @@
             client = new License();
             Common.Utility.IsWizard = false;
             // The designer text serves as the format string: its {0} is replaced with the singular
-            // or plural term. Text without a placeholder stays as it is.
-            buttonItemNewClient.Text = string.Format(buttonItemNewClient.Text, TermHelper.TermClient);
-            buttonItemEditClient.Text = string.Format(buttonItemEditClient.Text, TermHelper.TermClient);
-            buttonItemClientListReport.Text = string.Format(buttonItemClientListReport.Text, TermHelper.TermClient);
-            buttonItemShowClients.Text = string.Format(buttonItemShowClients.Text, TermHelper.TermClient);
-            ribbonBarClients.Text = string.Format(ribbonBarClients.Text, TermHelper.TermClients);
-            ribbonTabItemClients.Text = string.Format(ribbonTabItemClients.Text, TermHelper.TermClients);
-            buttonItemManageClientTypes.Text = string.Format(buttonItemManageClientTypes.Text, TermHelper.TermClient);
-            buttonItemImportClients.Text = string.Format(buttonItemImportClients.Text, TermHelper.TermClients);
-            buttonItemExportClients.Text = string.Format(buttonItemExportClients.Text, TermHelper.TermClients);
-            // These two labels are formatted here from the designer text, and then overwritten in
-            // Instance from literal formats every time Instance runs.
-            buttonNavItemShowClientList.Text = string.Format(buttonNavItemShowClientList.Text, TermHelper.TermClients);
-            buttonNavItemShowAddClient.Text = string.Format(buttonNavItemShowAddClient.Text, TermHelper.TermClient);
+            // or plural term. It is recorded here, before the first refresh overwrites it. Text
+            // without a placeholder stays as it is.
+            FollowTerm(_clientTermLabels, buttonItemNewClient.Text, text => buttonItemNewClient.Text = text);
+            FollowTerm(_clientTermLabels, buttonItemEditClient.Text, text => buttonItemEditClient.Text = text);
+            FollowTerm(_clientTermLabels, buttonItemClientListReport.Text, text => buttonItemClientListReport.Text = text);
+            FollowTerm(_clientTermLabels, buttonItemShowClients.Text, text => buttonItemShowClients.Text = text);
+            FollowTerm(_clientsTermLabels, ribbonBarClients.Text, text => ribbonBarClients.Text = text);
+            FollowTerm(_clientsTermLabels, ribbonTabItemClients.Text, text => ribbonTabItemClients.Text = text);
+            FollowTerm(_clientsTermLabels, buttonItemImportClients.Text, text => buttonItemImportClients.Text = text);
+            FollowTerm(_clientsTermLabels, buttonItemExportClients.Text, text => buttonItemExportClients.Text = text);
+            // These four labels take a literal format instead of their designer text.
+            FollowTerm(_clientsTermLabels, "List {0}", text => buttonNavItemShowClientList.Text = text);
+            FollowTerm(_clientTermLabels, "Add {0}", text => buttonNavItemShowAddClient.Text = text);
+            FollowTerm(_clientTermLabels, "{0} Types", text => buttonItemManageClientTypes.Text = text);
+            FollowTerm(_clientTermLabels, "{0} Types", text => buttonItemShowClientTypes.Text = text);
+            RefreshClientTermLabels();
 
             // The first element returned is the program path, so only the arguments after it can
             // match adminsetup.
@@ -688,6 +701,42 @@
         }
 
         /// <summary>
+        /// Adds a label to the given list. The format is kept as passed in, so the label can be
+        /// filled any number of times without losing its {0} placeholder.
+        /// </summary>
+        private static void FollowTerm(List<Action<string>> labels, string format, Action<string> setText)
+        {
+            labels.Add(term => setText(string.Format(format, term)));
+        }
+
+        /// <summary>
+        /// Fills the registered labels with the current client terms. Labels whose term has not
+        /// changed since the last refresh are left alone, because Instance calls this every time.
+        /// </summary>
+        private void RefreshClientTermLabels()
+        {
+            var clientTerm = TermHelper.TermClient;
+            if (clientTerm != _shownClientTerm)
+            {
+                foreach (var showTerm in _clientTermLabels)
+                {
+                    showTerm(clientTerm);
+                }
+                _shownClientTerm = clientTerm;
+            }
+
+            var clientsTerm = TermHelper.TermClients;
+            if (clientsTerm != _shownClientsTerm)
+            {
+                foreach (var showTerm in _clientsTermLabels)
+                {
+                    showTerm(clientsTerm);
+                }
+                _shownClientsTerm = clientsTerm;
+            }
+        }
+
+        /// <summary>
         /// Loads the event logs for the fixed demo client id and gives every log without a
         /// CreatedDate the current time. Each changed log is saved with its own update call. Logs
         /// that already have a date are left alone.
